Some checks in the tests for the intermediate-result page can pass without the behaviour they claim to prove. The options may already count as changed before a generator power is entered. The heater test offers only one station, so it cannot show that the article number picks the station. The minimum power is checked only for a missing error, not for arriving in the options. Each check should depend on the input that its test makes, and unsuitable test data should be reported as such. No existing check may be lost or weakened.

The weakest check in the heat generation test is `Assert.True(controller.BerechnungsoptionenModified)`. The flag is set to false when the controller is created, but `WärmeerzeugungViewModel` is constructed after that, with access to the same controller. The test later finds "Kupfer" in `SelectedProduktfolge` although it never selects it, so the view model makes that choice by itself, probably writing it into the options. If that write marks the options as changed, the flag is already true before any power is entered.

Suppose the setter of `LeistungWärmeErzeugerInkW` stored the value but forgot to mark the options, while preselecting "Kupfer" did mark them. Under the present lines the flag goes from false to true during construction, and the assertion passes. If the flag is reset immediately before the power is entered, it is still false when the assertion runs, and the test fails as it should. The reset therefore belongs directly before the assignment, and the one in the controller's initializer becomes redundant.

The same test checks its own data too late. The condition that `minimum.InKW` is at least 1 and that `spitze` is above `minimum` comes after the error text has been compared. With a demand profile whose minimum is 0.5 kW, the test would enter -0.5 kW, and the first failure could be about the stored value or the message, which points at the view model instead of the profile. I want both conditions checked before anything is entered. As two assertions with their own messages they also say which one is violated, while the limits stay as they are.

The second half of that test enters exactly `minimum.InKW` and only looks at the error text. A setter that ignored the second value would probably still be caught, because the stored power would remain 1 kW too low and the error would remain as well. However, a view model that validated its own copy and left the old power in the options would pass. Comparing `optionen.LeistungWärmeErzeuger` with the minimum closes that gap. I use the same precision of 6 decimals as for the rejected power. I also reset the flag before this second input, since otherwise it would still be true from the first one.

In the heater test, the view model is given an array that holds a single station. Its article number is "9152000200" and its unit count is 3. Fixing that number must yield 3 for both counts, but code that ignored the number and took the first station would yield 3 too. The test therefore proves that some station is taken over, not that it is the fixed one.

I place the wanted station between two others with the counts 2 and 4. A lookup that always takes the first station now gives 2, one that always takes the last gives 4, and only the right one gives 3. One additional station would leave either the first or the last position undetected. Running the test twice with different orders would cover both, but three stations in one array do the same with less machinery. All three are plate stations, so the unit counts alone identify the chosen one.

The heater test also never confirms its starting state. It sets the counts to 1 and 5 and the design to `ThermoBoxAusführung.Cu`, then expects 3, 3 and `Platte`. If the view model started with `Platte` and dropped the assignment of `Cu`, the design assertion would hold without any takeover. `Assert.False(trinkwasserErwärmer.IsCalcedProduct)` has the same problem, because a property that is always false would satisfy it. Asserting 1, 5, `Cu` and a true `IsCalcedProduct` before the article number is fixed turns the later assertions into statements about a change.

The true `IsCalcedProduct` at the start is an inference on my part. The document is new and no article number has been set, so the product is probably still a calculated one, but running the test has to confirm it. The added stations rest on a similar assumption: the view model also receives prices, and it probably does not need one for a station that is merely on offer. If it left unpriced stations out, the test would still pass, but the neighbours would no longer add anything, so this is worth checking as well.

Three stations with the same three setups call for a small private helper that takes the article number and the unit count. The heater test needs nothing from the mocks except their objects, so the helper can return `IFrischwasserStation` directly. The existing expectations all stay, with the same values. Only the test data condition moves and is split in two.

@@ -33,11 +33,18 @@
             var profil = new BedarfsprofilZusätzlicheEntnahmen { Name = "Morgen" };
             profil.Entnahmen.Add(new Entnahme { UhrzeitVon = TimeSpan.FromHours(7), UhrzeitBis = TimeSpan.FromHours(8), Volumenstrom = Volumenstrom.FromLtrProSek(0.4) });
             optionen.VerbrauchsProfile.Add(profil);
-            var controller = new KtsDocumentStateController(dokument, null, new IFrischwasserStation[0]) { BerechnungsoptionenModified = false };
+            var controller = new KtsDocumentStateController(dokument, null, new IFrischwasserStation[0]);
             var produktfolgen = new Mock<IProduktfolgenRepository>();
             produktfolgen.Setup(p => p.GetProduktfolgen("HZ-ROHRSYSTEM")).Returns(new[] { new Produktfolge { Id = "76", Name = "Kupfer" } });
             var wärmeerzeugung = new WärmeerzeugungViewModel(produktfolgen.Object, () => controller, new Mock<IKtsImageGenerator>().Object);
             KtsDesignTests.CreateService(KtsDesignTests.CreateProductData()).CalcMinMaxLeistungenWärmeerzeuger(optionen, out var minimum, out var spitze);
+
+            // The profile has to give a minimum that can be undercut and that differs from the peak.
+            Assert.True(minimum.InKW >= 1, $"The demand profile needs only {minimum.InKW} kW.");
+            Assert.True(spitze > minimum, $"The peak of {spitze.InKW} kW is not above the minimum of {minimum.InKW} kW.");
+
+            // Creating the view model may already change the options; only the power entered below counts.
+            controller.BerechnungsoptionenModified = false;
 
             wärmeerzeugung.LeistungWärmeErzeugerInkW = minimum.InKW - 1;
 
@@ -46,9 +53,12 @@
             Assert.Equal("Kupfer", wärmeerzeugung.SelectedProduktfolge.Name);
             var fehler = wärmeerzeugung[nameof(wärmeerzeugung.LeistungWärmeErzeugerInkW)];
             Assert.Equal($"Minimal notwendige Wärmeerzeugerleistung: {minimum.InKW:F0} kW\r\nSpitzenbedarf: {spitze.InKW:F0} kW", fehler);
-            Assert.True(minimum.InKW >= 1 && spitze > minimum);
+            controller.BerechnungsoptionenModified = false;
 
             wärmeerzeugung.LeistungWärmeErzeugerInkW = minimum.InKW;
+
+            Assert.Equal(minimum.InKW, optionen.LeistungWärmeErzeuger.Value.InKW, 6);
+            Assert.True(controller.BerechnungsoptionenModified);
             Assert.True(string.IsNullOrEmpty(wärmeerzeugung[nameof(wärmeerzeugung.LeistungWärmeErzeugerInkW)]));
         }
 
@@ -59,17 +69,23 @@
         [Fact]
         public void Fixed_station_pins_the_unit_counts_and_takes_over_its_plate_design()
         {
-            var platte = new Mock<IFrischwasserStation>();
-            platte.Setup(s => s.DatanormLink).Returns(new DatanormLink("tal", "9152000200"));
-            platte.Setup(s => s.AnzahlGeräte).Returns(3);
-            platte.Setup(s => s.WärmetauscherAusführung).Returns(WärmetauscherAusführung.Plattenerwärmer);
+            // The station stands between two others, so that neither the first nor the last one gives its unit count.
+            var kleiner = CreateStation("9152000100", 2);
+            var platte = CreateStation("9152000200", 3);
+            var größer = CreateStation("9152000300", 4);
             var controller = new KtsDocumentStateController(new KtsDocumentData(), null, new IFrischwasserStation[0]);
-            var trinkwasserErwärmer = new TrinkwasserErwärmerViewModel(() => controller, null, new[] { platte.Object }, KtsVariantTests.Preise())
+            var trinkwasserErwärmer = new TrinkwasserErwärmerViewModel(() => controller, null, new[] { kleiner, platte, größer }, KtsVariantTests.Preise())
             {
                 SelectedMindestAnzahlThermoboxen = 1,
                 SelectedMaximalAnzahlThermoboxen = 5,
                 SelectedThermoBoxAusführung = ThermoBoxAusführung.Cu,
             };
+
+            // Every value checked at the end has to be a different one before the product is fixed.
+            Assert.Equal(1, trinkwasserErwärmer.SelectedMindestAnzahlThermoboxen);
+            Assert.Equal(5, trinkwasserErwärmer.SelectedMaximalAnzahlThermoboxen);
+            Assert.Equal(ThermoBoxAusführung.Cu, trinkwasserErwärmer.SelectedThermoBoxAusführung);
+            Assert.True(trinkwasserErwärmer.IsCalcedProduct);
 
             trinkwasserErwärmer.FestgelegteArtikelNummer = "9152000200";
 
@@ -78,5 +94,17 @@
             Assert.Equal(ThermoBoxAusführung.Platte, trinkwasserErwärmer.SelectedThermoBoxAusführung);
             Assert.False(trinkwasserErwärmer.IsCalcedProduct);
         }
+
+        /// <summary>
+        /// A plate station with the given article number and unit count.
+        /// </summary>
+        private static IFrischwasserStation CreateStation(string artikelNummer, int anzahlGeräte)
+        {
+            var station = new Mock<IFrischwasserStation>();
+            station.Setup(s => s.DatanormLink).Returns(new DatanormLink("tal", artikelNummer));
+            station.Setup(s => s.AnzahlGeräte).Returns(anzahlGeräte);
+            station.Setup(s => s.WärmetauscherAusführung).Returns(WärmetauscherAusführung.Plattenerwärmer);
+            return station.Object;
+        }
     }
 }
